The wake-up tests share one PlayerPrefs key without resetting it. The skip test saves canSkipTutorial1 as 1 and never clears it. Any wake-up test that runs after it starts from a "later run" instead of a first run. That also makes the main test's closing check, that the value is saved as 1, pass without proving anything.

Each wake-up scene should state which saved value it starts from, so the tests give the same result in any order.

The tests should also pin down what a first run looks like: there is no skip text, Start does not skip, and nothing is saved before the last crow line.

The wake-up tests depend on one persistent value. According to the header comment, a saved PlayerPrefs value decides whether the wake-up can be skipped. The skip test writes `PlayerPrefs.SetInt("canSkipTutorial1", 1)` before it builds its scene. Nothing ever writes the key back. PlayerPrefs are built to outlive a scene, and I see nothing in these tests that resets them. So once the skip test has run, the key probably stays at 1 for every later test in the class.

That spoils the main wake-up test in two ways. First, if it runs after the skip test, the wake-up probably starts in its "later run" mode. The skip text is shown and Start would skip. The test never notices, because it only presses Interact. Second, it ends with `Assert.Equal(1, PlayerPrefs.GetInt("canSkipTutorial1"))`, which is meant to prove that finishing the crow lines saves the right to skip. With the key left at 1 from before, that check passes even if the wake-up script never saves anything. A real regression could slip through purely because of test order.

xUnit gives no ordering promise between facts in a class. Whether the main test sees a clean key depends on things the test file does not control. So I treat this as a bug in the tests, not a theoretical worry.

One possible fix is to reset the key at the end of the skip test. That only works if the skip test reaches its last line. A failing assertion in the middle would leak the value again, and every future test that touches the key would need the same care. A cleaner approach is to make the scene builder state the value. `WakeUp` becomes `WakeUp(bool skipSaved)` and writes `canSkipTutorial1` as 1 or 0 before it spawns the event. Every wake-up scene then starts from a known saved state, and no test can inherit another's leftovers. The helper is private to the test class, so changing its signature affects only the two existing call sites, and I update both.

For the "not saved" case I write 0 instead of deleting the key. `SetInt` on this key is already in use here. `GetInt` with no default returns 0 for a missing key, so a 0 reads the same as "never saved" to any code that fetches the value that way. The wake-up script most likely checks for 1. I still have to confirm that it does not test for the key's mere presence. If it did, a 0 would not look like a first run, and the new first-run checks would show that straight away.

With a known starting value, the main test can say what it really means. `WakeUp(false)` gives a first run. On the first frame I assert that `skipTutoText` is hidden, which is what a first run should look like. Before the final Interact press I assert that `GetInt` still returns 0. The closing `Assert.Equal(1, ...)` then shows that this run saved the value, not an earlier one. I extend the comment before the last press to say the value was 0 until then, so it does not overstate what is checked.

Here is one example. Today, with the skip test first and the main test second, the main test's first frame shows skip text, and its closing check finds 1 whatever the script did. With the new lines, the main test sets 0, sees no skip text, finds 0 just before the last press, and finds 1 only if the last press or the handover saved it. If the script stops saving, the final assertion fails regardless of order.

The skip test changes to `WakeUp(true)`, and the separate `SetInt` line goes away because the helper now writes the value. Its comment about a saved `canSkipTutorial1` showing the skip text stays true. I add one check at the end: skipping leaves the saved value at 1. A later run that skips should still be able to skip the run after it. This assertion is new, so it sharpens the test without loosening anything.

Next I add a theory with `InlineData(false)` and `InlineData(true)`. Each case builds a wake-up from its value, runs one frame, and asserts two things. `skipTutoText.activeSelf` must equal `skipSaved`, and `GetInt` must return 1 or 0 to match. The two cases run as separate tests with the same key. Whichever comes second checks that the helper, not the earlier case, decides what the scene sees. For `skipSaved` false, the expected result is no skip text and 0. For true, it is skip text and 1. Under the old helper there was no way to ask for the false case explicitly.

Then I add a fact for a first run pressing Start. This case is missing today: the file proves that Start skips when the value is saved, but never that it does nothing when the value is not. After one frame I press Start and assert four things. The UI bars, coins, hot bar and move tutorial stay hidden. The player and camera-rotation scripts stay off. `crowText[0]` is still active and `crowText[1]` still compares unequal to null. `phaseNum` is still 0. Most of these are conditions that `HasControl` and the skip test use to recognise a skip, inverted.

I then run 0.8 s, the same span after which the skip test expects pause to come back. I assert that `pauseGame` is still off, and that the saved value is still 0. In the main flow pause stays off until control returns more than four seconds after the final press, so 0.8 s into a first run it must still be disabled. I deliberately do not press Interact or wait for crow lines in this test. The main test already covers those timings from a fresh first frame, and after an extra 0.8 s the offsets would no longer match.

Some edge cases need care. Comparisons with null here go through Unity's overloaded equality, so I write `crowText[1] != null` in the same style as the skip test's `== null`. I rely on nothing beyond members the file already reads: `skipTutoText`, `phaseNum`, `pauseGame`, the UI objects and the two script components. I call only `PlayerPrefs.SetInt` and `GetInt`, which are already used here, and xUnit's `Theory` and `InlineData`, which come with the existing `using Xunit`.

I leave the night, tutorial, typing and note tests alone. They never read the key, so the leak does not reach them, and changing them would not serve this fix. I also extend the header comment with one sentence. It says that PlayerPrefs outlive a test and that every wake-up scene therefore writes the value itself. The next person adding a wake-up case should then call the helper with an explicit value rather than setting the key by hand again.

The result is that every wake-up check starts from a stated saved state. The main test's final save assertion can now fail when it should. The first-run behaviour, meaning no skip text, no skip on Start, pause still off and nothing saved early, is pinned down instead of being assumed.

@@ -4,7 +4,8 @@
  * scene with its objects hidden and the player's scripts off. HasControl checks the state once
  * control is handed back. Frames are mostly 0.1 s, so a moment is pinned between the last frame
  * before it and the first after, for example 29.9 s and 30.1 s. A saved PlayerPrefs value decides
- * whether the wake-up can be skipped.
+ * whether the wake-up can be skipped. PlayerPrefs outlive a single test, so every wake-up scene
+ * writes that value itself before it is built and no test depends on what an earlier one saved.
  */
 using UnityEngine;
 using Xunit;
@@ -13,10 +14,12 @@
 {
     /// <summary>
     /// Four inactive crow lines and a default camera target, with the pause, player and
-    /// camera-rotation scripts off and the UI hidden.
+    /// camera-rotation scripts off and the UI hidden. canSkipTutorial1 is saved as 1 when
+    /// skipSaved is true and as 0 otherwise, which reads the same as a first run that never saved it.
     /// </summary>
-    static wakeUpEvent WakeUp()
-    {
+    static wakeUpEvent WakeUp(bool skipSaved)
+    {
+        PlayerPrefs.SetInt("canSkipTutorial1", skipSaved ? 1 : 0);
         var wake = Engine.Spawn<wakeUpEvent>();
         wake.crowText = Objects(4);
         wake.vCam.m_Follow = new GameObject("defaultFollow").transform;
@@ -46,9 +49,11 @@
     [Fact]
     public void waking_up_walks_through_the_crow_lines_to_player_control()
     {
-        var wake = WakeUp();
+        var wake = WakeUp(false);
         var defaultFollow = wake.vCam.m_Follow;
         Engine.Frame();
+        // A first run shows no skip text.
+        Assert.False(wake.skipTutoText.activeSelf);
         Assert.True(wake.blackScreenObj.activeSelf);
         Assert.Equal(1, wake.blackScreen.canvasRenderer.GetAlpha());
         Assert.True(wake.crowText[0].activeSelf);
@@ -78,9 +83,11 @@
         Assert.False(wake.pressFbutton.activeSelf);
         Engine.Run(3.95f);
         Assert.True(wake.pressFbutton.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("canSkipTutorial1"));
 
         // The last press drops the crow, plays its flight and closes the boxes. Control returns
-        // between 4.1 and 4.2 s later, with pause enabled again and canSkipTutorial1 saved as 1.
+        // between 4.1 and 4.2 s later, with pause enabled again and canSkipTutorial1 saved as 1,
+        // where it was 0 until now, so the saved value comes from this run.
         Press("Interact");
         Assert.True(wake.crowAnim.GetBool("drop"));
         Assert.Equal(wake.crowFly, wake.source.played[2].clip);
@@ -98,8 +105,7 @@
     {
         // A saved canSkipTutorial1 shows the skip text on the first frame, and Start hands over
         // control at once.
-        PlayerPrefs.SetInt("canSkipTutorial1", 1);
-        var wake = WakeUp();
+        var wake = WakeUp(true);
         var defaultFollow = wake.vCam.m_Follow;
         Engine.Frame();
         Assert.True(wake.skipTutoText.activeSelf);
@@ -115,6 +121,40 @@
         Assert.True(wake.pauseGame.enabled);
         Engine.Run(6f);
         Assert.False(wake.canSkip);
+        // Skipping keeps the saved value, so the next run can skip as well.
+        Assert.Equal(1, PlayerPrefs.GetInt("canSkipTutorial1"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void the_skip_text_follows_the_saved_value_and_not_an_earlier_test(bool skipSaved)
+    {
+        // Both cases share one PlayerPrefs key, so whichever runs second shows that the scene sees
+        // the value it was built with and not what the other case left behind.
+        var wake = WakeUp(skipSaved);
+        Engine.Frame();
+        Assert.Equal(skipSaved, wake.skipTutoText.activeSelf);
+        Assert.Equal(skipSaved ? 1 : 0, PlayerPrefs.GetInt("canSkipTutorial1"));
+    }
+
+    [Fact]
+    public void a_first_run_ignores_start_and_keeps_the_wake_up_going()
+    {
+        // With nothing saved, Start hands over no control, leaves the crow lines in place and
+        // saves nothing. Pause stays off past the 0.8 s in which a skip would turn it back on.
+        var wake = WakeUp(false);
+        Engine.Frame();
+        Press("Start");
+        Assert.False(wake.uiBars.activeSelf || wake.uiCoins.activeSelf || wake.uiHotBar.activeSelf || wake.moveTuto.activeSelf);
+        Assert.False(wake.player.GetComponent<playerController>().enabled);
+        Assert.False(wake.vcamRotationScript.GetComponent<CameraRotationScript>().enabled);
+        Assert.True(wake.crowText[0].activeSelf);
+        Assert.True(wake.crowText[1] != null);
+        Assert.Equal(0, wake.phaseNum);
+        Engine.Run(0.8f);
+        Assert.False(wake.pauseGame.enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("canSkipTutorial1"));
     }
 
     /// <summary>
